On the PromptPay registration confirmation screen, the mobile number and citizen ID rows show only what the returned transaction carries. If a transaction comes back without its identifier, the row has a label and a blank value, so the user is asked to confirm a registration without seeing which number it concerns. The page already receives the number and ID the user entered. Show the entered value, in the usual display format, whenever the transaction's own identifier is missing or empty. Identifiers that the transaction does supply, and the reference texts, should look as they do now.

The purpose of this screen is to let someone check what they are about to register, and the identifier is the most important thing on it. Today each identifier row is filled from a transaction's Ref1 and from nowhere else. The mobile and citizen ID texts start as empty strings and are overwritten only when Ref1 is not null, so a transaction without one produces a row with an icon, a label and no value.

The information needed to do better is already at hand. The page keeps _mobileNo and _citizenId next to the transaction list, and RegisterWithPage passes its own mobileno and citizenid when it builds this page, along with the checked state of the two entries. None of the row-building lines consults those two fields. The gap is therefore in how the rows are put together, and nothing new has to be requested or handed over.

The rule I want is simple: the transaction's identifier comes first, and the entered one stands in when Ref1 is null or empty. Keeping the transaction first matters because it probably reflects what the server has actually recorded for this registration. Preferring the entered value everywhere would hide any difference between the two, which is exactly what a confirmation screen should expose.

I include the empty string as well as null. The present check is only for null, so an empty Ref1 goes to the display helper, and the result is most likely just as blank to the user. Treating the two alike closes the same hole in one step, and a Ref1 with any content still takes the same route as before.

Take a mobile transaction with Ref1 null, RefNo "A1" and an entered number of "0812345678". Under the present lines mobileNo stays "", and the row shows the mobile label, a blank value and the reference label followed by "A1". Under the new lines the entered number is chosen and passed to GetDisplayMobileNo, so the row shows that formatted number with the same reference text. If Ref1 is "0899999999" instead, both versions pass "0899999999" to GetDisplayMobileNo, and the entered number plays no part.

The entered value has to go through the same display helper as Ref1 and not be put on screen raw. GetDisplayMobileNo and GetDisplayCitizenID decide how these numbers look, and if they shorten or mask anything, the fallback should be treated identically. One thing still has to be checked: whether the entry fields can deliver a value with spaces or dashes, and whether the helpers cope with that. I would not add clean-up here, since that belongs with the input or with the helpers.

The smallest approach would be an extra else on each of the four Ref1 checks. I decide against it because the four blocks are two near copies of two rows: the mobile row is built once from index 1 and once from index 0, and the citizen ID row is built twice from index 0. Repeating a fallback rule four times invites one of them to drift. One method per row, AddMobileNoRow and AddCitizenIdRow, each taking the transaction index, puts the rule in one place for each identifier. The branches then say only which row comes from which entry.

I also consider merging both rows into a single method with the image, label, identifier and formatter as parameters. The two rows differ in all four of those, so the call sites would become long and harder to read than the duplication they replace. Filling in Ref1 on the transaction objects before building the rows is another option, but it would alter data the page was given merely to display it, and the distinction between returned and entered values would be lost.

The conditions that pick the rows stay put. In the branch with both flag tests, mobile still reads index 1 and citizen ID index 0, in that order. In the Count == 1 branch the single entry is still a mobile row when _isMobile is set and a citizen ID row otherwise. That second case does not look at _isCitizen, so in principle it could now show an entered ID that was not ticked. This would need a page opened with neither option selected, which the registration page probably prevents, and I leave that selection logic alone.

If neither the transaction nor the user supplies a value, the row still appears with blank text, and the display helper is not called with null or an empty string. The reference line keeps its own rule: it is blank when RefNo is null and otherwise is the reference label, a space and RefNo. There is no entered counterpart for a reference, so a missing one has nothing to fall back to.

Once the rows live in their own methods, the shared locals at the top of OnAppearing for identifiers, references and labels have no readers, so they go, together with the comment that describes them as starting empty. The summary at the head of the file says identifiers come from the transaction list, which would be only half true, so it needs to mention the entered value. A short comment on the two fields records what they are for. The constructor signature does not change, so the existing call with its six arguments still compiles.

A test should pin down the choice for each identifier separately: a filled Ref1 wins over a different entered value, a null or empty Ref1 gives the entered value in display format, and nothing on either side gives a blank row. It should cover a single entry and two entries, because the mobile row reads a different index in each. With two entries I would give them distinct values, so that a swapped index shows up at once. The reference text deserves an assertion in the fallback case too, to show that it still comes from the transaction.

@@ -2,7 +2,8 @@
  * Shows a confirmation screen for registering an account against a mobile number, a citizen ID or
  * both, and then submits that registration. The constructor stores the account, the transaction
  * list and the two selection flags. OnAppearing builds the detail rows into DetailStackLayout,
- * taking identifiers and references from the transaction list. NextButton_Clicked confirms with
+ * taking identifiers and references from the transaction list and falling back to the entered
+ * identifier when a transaction carries none. NextButton_Clicked confirms with
  * the server connection, then either opens the OTP page when mobile is selected or completes the
  * registration directly and opens the result page. The selection flags, with the derived _isOne,
  * are passed on to whichever page follows.
@@ -28,6 +29,7 @@
         /// </summary>
         private bool _isLoaded;
         private TransactionList _transactionList;
+        // Identifiers as the user entered them, shown when a transaction carries no Ref1.
         private string _mobileNo;
         private string _citizenId;
         private bool _isMobile;
@@ -74,17 +76,6 @@
             string fullName;
             string accountType;
 
-            // Identifier and reference texts start empty, so a row still appears with a blank
-            // value when Ref1 or RefNo is null.
-            string mobileNo = "";
-            string reference = "";
-
-            string label;
-            string mobileNoLabel;
-
-            string citizenIdeNo = "";
-            string referenceCitizenId = "";
-
             string dateLabel;
             string dateDetail = "";
 
@@ -115,28 +106,12 @@
                 {
                     if (_isMobile)
                     {
-                        var image1 = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Apply.confirm_mobile.png");
-                        mobileNoLabel = RegisterPromptPayResources.regpp_mobile_no;
-
-                        if (_transactionList.Transaction[1].Ref1 != null) { mobileNo = AccountUtils.GetDisplayMobileNo(_transactionList.Transaction[1].Ref1); }
-
-                        if (_transactionList.Transaction[1].RefNo != null) { reference = RegisterPromptPayResources.regpp_reference + " " + _transactionList.Transaction[1].RefNo; }
-
-                        var mobileNoView = new SYRORELConfirmView(image1, mobileNoLabel, mobileNo, new[] { reference });
-                        DetailStackLayout.Children.Add(mobileNoView);
+                        AddMobileNoRow(1);
                     }
 
                     if (_isCitizen)
                     {
-                        var image2 = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Apply.confirm_citizen_id.png");
-                        label = RegisterPromptPayResources.regpp_citizen_id;
-
-                        if (_transactionList.Transaction[0].Ref1 != null) { citizenIdeNo = AccountUtils.GetDisplayCitizenID(_transactionList.Transaction[0].Ref1); }
-
-                        if (_transactionList.Transaction[0].RefNo != null) { referenceCitizenId = RegisterPromptPayResources.regpp_reference + " " + _transactionList.Transaction[0].RefNo; }
-
-                        var citizenIdView = new SYRORELConfirmView(image2, label, citizenIdeNo, new[] { referenceCitizenId });
-                        DetailStackLayout.Children.Add(citizenIdView);
+                        AddCitizenIdRow(0);
                     }
                 }
                 else if (_transactionList.Transaction.Count == 1)
@@ -145,27 +120,11 @@
                     // is set and a citizen ID row otherwise, whatever _isCitizen holds.
                     if (_isMobile)
                     {
-                        var image1 = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Apply.confirm_mobile.png");
-                        mobileNoLabel = RegisterPromptPayResources.regpp_mobile_no;
-
-                        if (_transactionList.Transaction[0].Ref1 != null) { mobileNo = AccountUtils.GetDisplayMobileNo(_transactionList.Transaction[0].Ref1); }
-
-                        if (_transactionList.Transaction[0].RefNo != null) { reference = RegisterPromptPayResources.regpp_reference + " " + _transactionList.Transaction[0].RefNo; }
-
-                        var _confirmView1 = new SYRORELConfirmView(image1, mobileNoLabel, mobileNo, new[] { reference });
-                        DetailStackLayout.Children.Add(_confirmView1);
+                        AddMobileNoRow(0);
                     }
                     else
                     {
-                        var image2 = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Apply.confirm_citizen_id.png");
-                        label = RegisterPromptPayResources.regpp_citizen_id;
-
-                        if (_transactionList.Transaction[0].Ref1 != null) { citizenIdeNo = AccountUtils.GetDisplayCitizenID(_transactionList.Transaction[0].Ref1); }
-
-                        if (_transactionList.Transaction[0].RefNo != null) { referenceCitizenId = RegisterPromptPayResources.regpp_reference + " " + _transactionList.Transaction[0].RefNo; }
-
-                        var _confirmView2 = new SYRORELConfirmView(image2, label, citizenIdeNo, new[] { referenceCitizenId });
-                        DetailStackLayout.Children.Add(_confirmView2);
+                        AddCitizenIdRow(0);
                     }
                 }
                 // The date row is added for every non-zero count, including counts above two,
@@ -187,6 +146,36 @@
 
                 _isLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the mobile number row for the transaction at the given index. The entered number
+        /// stands in when Ref1 is missing; the row still appears, blank, when neither has a value.
+        /// </summary>
+        private void AddMobileNoRow(int index)
+        {
+            var transaction = _transactionList.Transaction[index];
+            string mobileNo = string.IsNullOrEmpty(transaction.Ref1) ? _mobileNo : transaction.Ref1;
+            string mobileNoText = string.IsNullOrEmpty(mobileNo) ? "" : AccountUtils.GetDisplayMobileNo(mobileNo);
+            string reference = transaction.RefNo != null ? RegisterPromptPayResources.regpp_reference + " " + transaction.RefNo : "";
+
+            var image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Apply.confirm_mobile.png");
+            DetailStackLayout.Children.Add(new SYRORELConfirmView(image, RegisterPromptPayResources.regpp_mobile_no, mobileNoText, new[] { reference }));
+        }
+
+        /// <summary>
+        /// Adds the citizen ID row for the transaction at the given index, with the same fallback
+        /// to the entered value as the mobile number row.
+        /// </summary>
+        private void AddCitizenIdRow(int index)
+        {
+            var transaction = _transactionList.Transaction[index];
+            string citizenId = string.IsNullOrEmpty(transaction.Ref1) ? _citizenId : transaction.Ref1;
+            string citizenIdText = string.IsNullOrEmpty(citizenId) ? "" : AccountUtils.GetDisplayCitizenID(citizenId);
+            string reference = transaction.RefNo != null ? RegisterPromptPayResources.regpp_reference + " " + transaction.RefNo : "";
+
+            var image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Apply.confirm_citizen_id.png");
+            DetailStackLayout.Children.Add(new SYRORELConfirmView(image, RegisterPromptPayResources.regpp_citizen_id, citizenIdText, new[] { reference }));
         }
 
         private void CalcelButton_Clicked(object sender, EventArgs e)
